Two submessage rules cannot trade places in one step. As soon as the position entered is already used by another rule, the button for changing the position is disabled, so reordering means parking a rule on a spare number first. Choosing a used position should exchange the two rules, and the moved rule should stay selected. Each rule must also keep a position of its own when several are selected: position changes should then be unavailable, and changing a rule in the dialog should replace the first selected rule instead of adding a second one on the same position. The saved configuration format must not change.

The position spinner and its button are the means here for reordering submessage rules, and today they only reach numbers nobody uses. m_num_position_ValueChanged walks every item in m_lv_submessages, and if any of them carries the spinner value it disables m_btn_change_position and returns. The button is enabled only after the whole list has been checked without a match, so an occupied position is a dead end by design.

Take three rules at positions 0, 1 and 2. I select the one at 2 and enter 0. The present loop finds the item at 0 and disables the button, so nothing can happen. To get the first and last rule exchanged I have to move one to 3, move the other into the gap, and then bring the first back from 3. That is three moves for one intention, and the disabled button gives no hint of the detour.

The cause is that the click handler knows only one item. It writes the spinner value into the selected item's configuration and sends it through AddSubmessageItem with true, which builds a new entry and swaps it in for the selected one. There is no step for the rule that already sits on the target, so the only way to keep positions unique is to forbid the target. If the handler also takes care of that other rule, the prohibition has no reason left.

I choose an exchange rather than an insertion that shifts the following rules up. Positions here may have gaps: the present comment in the value handler itself uses 0, 2 and 5 as its example. A shift would have to decide whether to close or keep those gaps, and it would renumber rules the user never touched. An exchange alters exactly two rules, keeps the set of used numbers as it is, and is undone by entering the old number again.

With the new handler the same example gives this: the moved rule goes from 2 to 0, the rule found at 0 goes to 2, and the one at 1 stays. Sorting then puts the list in the new order. If I enter 7 instead, the search finds nobody there, so only the selected rule changes and the result is positions 0, 1 and 7, the same numbers the present handler produces for a free target.

Routing both rules through AddSubmessageItem does not work well, because that method replaces whatever is selected, and the displaced rule is not selected. I would have to juggle the selection in the middle of the operation. It is simpler to change the two existing items in place: a small helper writes the number into the configuration kept in the Tag and into the item's text. Both must agree, since the text drives sorting and searching while the Tag holds the rule's stored data.

That helper works on a clone of the Tag and then stores the clone. The present handler writes into the tagged object before AddSubmessageItem clones it, so any outside holder of that object sees the new position early. The tagged objects are probably also what the assembled configuration refers to, and with an exchange two of them would be affected. Cloning first leaves objects already handed out alone until the configuration is rebuilt, and m_configuration_changed is still set at the end so that a rebuild takes place.

Changing items in place has a visible benefit too. At present the selected entry is removed and a fresh one inserted, so the selection is gone after every move. Now the same ListViewItem survives, and sorting should carry its selected state along. I also bring it into view, because it may land far from where it was. Since the selection does not change, no selection event will refresh the button, so the handler has to do that itself after the move.

The rule for enabling the button becomes much smaller: exactly one item is selected and the spinner shows something other than that item's own position. I put it in one helper used by both the value handler and the click handler. It casts the spinner value to int in the same way as the move does, so a typed 2.5 on the rule at 2 counts as 2 and leaves the button disabled, where the present decimal comparison enables it for a move to the same place.

CheckPosition cannot serve the exchange, because it answers only yes or no and takes the item to skip from the selection. I replace it with a search that returns the item on a position, or null, and receives the item to skip as an argument. It is private, and the free-position search can use it with null. For positions 0, 1 and 3 that loop still returns 2: 0 and 1 are found, 2 is not.

Several selected rules are the awkward case. AddSubmessageItem replaces an entry only when SelectedItems.Count is exactly 1, and otherwise appends, while its comment says that a selected item keeps its own position. So with the rules at 1 and 2 both selected, a change made through the dialog yields a new entry at 1 beside the old one at 1. Whether the list permits multiple selection is set elsewhere, but it probably does. An exchange also becomes ambiguous once two rules share a number, so this belongs to the same work.

I change that condition to any non-empty selection and replace the first selected item, which is the one whose position is reused. A single selection behaves as before, and an empty one still appends. Loading probably starts from a cleared list, in which case it keeps appending. For moves, one target number makes no sense for several rules, so m_grp_position is enabled only for exactly one selected item, and the click handler requires the same.

Old saved data could still hold duplicate positions, and I do not repair them silently. If two rules share the target number, the first one found is exchanged and the other stays there. The stored keys are untouched: only the int under "position" changes, as it does now. That matters because FindRuleApiFormat recognises this configuration by its name. FindRuleInputDialog listens to FindRuleAvailableEvent, and a move needs no new report, since it neither empties nor fills the list.

A test should start with 0, 1 and 2, move the rule at 2 to 0, and check the order, the text and the stored "position" of both exchanged rules, as well as that the moved rule is still selected and the button disabled. Moving it back to 2 must restore the start. A move to the free position 7 must touch one rule only. With two rules selected, the position group must be disabled, and a change accepted in the dialog must leave the item count and the set of positions as they were.

@@ -179,7 +179,7 @@
     private void AddSubmessageItem(ConfigurationStorage submessage_config, bool change_position)
     {
       // With change_position true, the position comes from the configuration's "position" key
-      // (loading, moving); with false, a selected item keeps its own position, and otherwise the
+      // (loading); with false, the first selected item keeps its own position, and otherwise the
       // lowest free position is taken and written back into the configuration.
       if (submessage_config == null)
       {
@@ -212,9 +212,9 @@
       // rule.
       new_item.Tag = submessage_config.Clone();
       m_lv_submessages.BeginUpdate();
-      // With exactly one selected item the new item replaces it at the same index; otherwise it is
-      // appended.
-      if (m_lv_submessages.SelectedItems.Count == 1)
+      // With a selection the new item replaces the first selected one, whose position it has taken
+      // over, at the same index; without a selection it is appended.
+      if (m_lv_submessages.SelectedItems.Count > 0)
       {
         int index = m_lv_submessages.Items.IndexOf(m_lv_submessages.SelectedItems[0]);
         m_lv_submessages.SelectedItems[0].Remove();
@@ -311,45 +311,22 @@
     }
 
     /// <summary>
-    /// Checks whether the position is allowed (not dubplicate).
-    /// </summary>
-    /// <param name="position">Position to check</param>
-    /// <returns>
-    /// True if the position is available
-    /// False if the position is not available
-    /// </returns>
-    private bool CheckPosition(int position)
-    {
-      // Returns false when any item other than the first selected one already uses the position,
-      // so a selected item may keep its own. Example: positions 0, 1 and 2 with "1" selected give
-      // true for 1 and false for 2.
-      bool check_me = true;
+    /// Finds the submessage rule that uses a position.
+    /// </summary>
+    /// <param name="position">Position to look for</param>
+    /// <param name="ignored_item">Item to skip, or null to search all items</param>
+    /// <returns>The first item at the position, or null if the position is free</returns>
+    private ListViewItem FindSubmessageItem(int position, ListViewItem ignored_item)
+    {
       foreach (ListViewItem item in m_lv_submessages.Items)
       {
-        if (m_lv_submessages.SelectedItems.Count != 0)
-        {
-          if (!item.Equals(m_lv_submessages.SelectedItems[0]))
-          {
-            check_me = true;
-          }
-          else
-          {
-            check_me = false;
-          }
-        }
-        else
-        {
-          check_me = true;
-        }
-        if (check_me)
-        {
-          if (Convert.ToInt32(item.SubItems[0].Text) == position)
-          {
-            return false;
-          }
-        }
-      }
-      return true;
+        if (item != ignored_item &&
+            int.Parse(item.Text) == position)
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -386,11 +363,11 @@
     /// <returns>The next available position</returns>
     private int GetNextFreePosition()
     {
-      // Returns the lowest non-negative position that CheckPosition accepts. Example: positions 0,
-      // 1 and 3 with no selection give 2.
+      // Returns the lowest non-negative position that no item uses. Example: positions 0, 1 and 3
+      // give 2.
       int next_free_position = 0;
 
-      while (!CheckPosition(next_free_position))
+      while (FindSubmessageItem(next_free_position, null) != null)
       {
         next_free_position++;
       }
@@ -579,17 +556,56 @@
     }
 
     /// <summary>
-    /// Writes the spinner value into the selected item's stored configuration and re-adds it;
-    /// because one item is selected, it is replaced and then re-sorted. The button is only enabled
-    /// for unused positions, see m_num_position_ValueChanged.
+    /// Gives a listed submessage rule a new position, both in its stored configuration and in the
+    /// position column. The caller has to sort the list afterwards.
+    /// </summary>
+    /// <param name="item">Item of the submessage rule</param>
+    /// <param name="position">The new position</param>
+    private void SetSubmessagePosition(ListViewItem item, int position)
+    {
+      // A clone is changed, so a configuration that was handed out earlier keeps its position
+      // until it is rebuilt.
+      ConfigurationStorage config = (ConfigurationStorage)((ConfigurationStorage)item.Tag).Clone();
+      config.Values["position"] = position;
+      item.Tag = config;
+      item.Text = position.ToString();
+    }
+
+    /// <summary>
+    /// Enables the change button if exactly one rule is selected and the spinner shows a position
+    /// other than its own. The position may be in use by another rule.
+    /// </summary>
+    private void UpdateChangePositionButton()
+    {
+      m_btn_change_position.Enabled =
+        m_lv_submessages.SelectedItems.Count == 1 &&
+        (int)m_num_position.Value != int.Parse(m_lv_submessages.SelectedItems[0].Text);
+    }
+
+    /// <summary>
+    /// Moves the selected rule to the spinner position. A rule that already uses this position
+    /// takes over the old position of the moved one. Example: with positions 0, 1 and 2, moving
+    /// the rule at 2 to 0 puts the former first rule at 2 and leaves the rule at 1 alone.
     /// </summary>
     private void m_btn_change_position_Click(object sender, EventArgs e)
     {
-      if (m_lv_submessages.SelectedItems.Count > 0)
-      {
-        ConfigurationStorage config = (ConfigurationStorage)m_lv_submessages.SelectedItems[0].Tag;
-        config.Values["position"] = (int)m_num_position.Value;
-        AddSubmessageItem(config, true);
+      if (m_lv_submessages.SelectedItems.Count == 1)
+      {
+        ListViewItem moved_item = m_lv_submessages.SelectedItems[0];
+        int old_position = int.Parse(moved_item.Text);
+        int new_position = (int)m_num_position.Value;
+        ListViewItem displaced_item = FindSubmessageItem(new_position, moved_item);
+        m_lv_submessages.BeginUpdate();
+        if (displaced_item != null)
+        {
+          SetSubmessagePosition(displaced_item, old_position);
+        }
+        SetSubmessagePosition(moved_item, new_position);
+        m_lv_submessages.Sort();
+        m_lv_submessages.EndUpdate();
+        moved_item.EnsureVisible();
+        // The selection stays as it is, so no selection event updates the button.
+        UpdateChangePositionButton();
         m_configuration_changed = true;
       }
     }
@@ -739,7 +755,8 @@
 
     private void m_lv_submessages_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_lv_submessages.SelectedItems.Count > 0)
+      // A position can only be given to a single rule.
+      if (m_lv_submessages.SelectedItems.Count == 1)
       {
         m_grp_position.Enabled = true;
         // Setting Value fires ValueChanged only when the value actually changes.
@@ -768,18 +785,9 @@
 
     private void m_num_position_ValueChanged(object sender, EventArgs e)
     {
-      // Enables the change button only if no item, including the selected one, uses the value.
-      // Example: with positions 0, 2 and 5, the value 2 disables it and 3 enables it.
-      foreach (ListViewItem item in m_lv_submessages.Items)
-      {
-        int pos = int.Parse(item.Text);
-        if (m_num_position.Value == pos)
-        {
-          m_btn_change_position.Enabled = false;
-          return;
-        }
-      }
-      m_btn_change_position.Enabled = true;
+      // Example: with positions 0, 2 and 5 and the rule at 2 selected, the value 2 disables the
+      // button, while 3 (free) and 5 (exchange) enable it.
+      UpdateChangePositionButton();
     }
   }
 }
